The email handler always delivers to the address in the message, so a test deployment running on realistic data writes to real people. Please let a deployment send everything to one mailbox instead, through a handler setting named `redirectToEmail`. A second setting, `redirectExceptDomains`, should list domains (split by commas or semicolons) whose addresses still receive their own mail. The subject of a redirected message should show whom it was meant for, and the audit record should report the address and subject really used. A malformed redirect address must stop the handler from being created. Without the setting, nothing changes.

In `SendEmail` the recipient comes straight from the message: `emailTo` is built from `message.ToEmail` and `message.ToName`, and it goes directly into the `MailMessage`. Nothing between those two steps lets a deployment decide otherwise. A test environment fed with copied or realistic data therefore has only two choices, to send to the real addresses or not to send at all. Neither lets anyone check how the mail looks on arrival without bothering strangers.

The decision belongs to the deployment and not to the message, so it should not become a field on `SendEmailMessage`. Publishers would then have to know which environment they run in, and one forgetful publisher would be enough to leak mail. The handler already takes its sender details from handler settings, and the constructor is the natural place to read two more. I read them through the same `MessageHandlerSettingsHelper.GetAttStrValue` call, so they behave like the others.

The first setting, `redirectToEmail`, holds the mailbox. If it is missing or empty, `_redirectTo` stays null and the handler does what it does now. If it has a value, I parse it immediately with `new MailAddress`. A typing error such as `qa.example.com` then throws a `FormatException` in the constructor. That is deliberately harsh: falling back to normal delivery on a bad value would send mail to exactly the people the setting is meant to protect.

The second setting, `redirectExceptDomains`, covers testers who need to receive their own messages. I split it on commas and semicolons, trim the entries and drop the empty ones, so `example.com; example.org` gives two domains. The comparison uses the `Host` of the parsed address, ignores case and requires the whole domain to match. A subdomain like `mail.example.com` does not match `example.com` and is redirected. An entry written in the wrong form, say with a leading at sign, matches nothing, so mistakes in this list end in a redirect and not in a leak.

I keep parsing the requested address before looking at the redirect. It would be possible to skip that step when a redirect is active, but then a malformed `ToEmail` would pass in the test environment and fail only in production. Parsing first keeps that failure the same in both. The check that records an empty recipient and returns comes earlier still, so it also applies with a redirect configured.

Once everything lands in one mailbox, the reader needs to know whom each message was for. I considered putting that in the display name of the redirect address, but many mail clients shorten or hide the recipient's name in a list. The subject is always in view, so I put the intended address at its front in the form `[to address]`. The bodies stay untouched, which matters because checking their rendering is probably the main reason to redirect at all.

Take a message to `anna@example.net` with the subject `Welcome`. Today the mail goes to `anna@example.net` with the subject `Welcome`, whatever the environment. With `redirectToEmail` set to `qa@example.com`, it goes to `qa@example.com` with the subject `[to anna@example.net] Welcome`. If `redirectExceptDomains` also contains `example.net`, the host matches, the redirect is skipped, and both address and subject are as they are today.

The audit copy has to follow. It takes `To` from `emailTo.Address`, and since I reassign `emailTo` when redirecting, that line becomes correct without being touched. The subject is different: it is copied from `message.Subject`, which would now disagree with the mail that was sent, so it has to use the same local value as the `MailMessage`. The record's shape does not change, so whatever reads the audit queue should need no update. A reader who wants the intended recipient can take it from the original message that the record carries.

For a deployment without the new setting, the local subject is simply `message.Subject`, null included, and `emailTo` is the parsed recipient. Both the mail and the audit copy get the same values as before. If only `redirectExceptDomains` is set, it is not even read, because an exception list has no meaning without a redirect.

Tests should pin down the audit record, since it can be captured through `IBusManager` without inspecting a delivered mail. The useful cases are: no redirect, leaving address and subject alone; a redirect, giving the configured address and the marked subject; an exempt domain in different letter case, left alone; and a subdomain of an exempt domain, redirected. One more should construct the handler with a malformed `redirectToEmail` and expect the `FormatException`.

@@ -3,6 +3,8 @@
  * the bus. The sender address and mail server settings are read once from handler settings. Handle
  * creates the audit record, SendEmail fills it with the message it builds and sends it, and
  * SendAudit ships the record. The two classes at the end give the record's shape.
+ * When a redirect address is configured, SendEmail delivers to it in place of the requested
+ * recipient, except for recipients in the exempt domains.
  */
 using System.Net.Mail;
 using System.Text;
@@ -23,10 +25,29 @@
     private readonly MailSender _mailSender;
     private readonly IBusManager _busManager;
 
+    // Null unless redirectToEmail is configured; the domains matter only together with it.
+    private readonly MailAddress? _redirectTo;
+    private readonly string[] _redirectExceptDomains = Array.Empty<string>();
+
     public SendEmailMessageHandler(ILoggerFactory logger, ISettings settings,IBusManager busManager)
     {
         _logger = logger.CreateLogger("default");
         _busManager = busManager;
+
+        // Meant for test environments: with redirectToEmail configured, a message reaches its own
+        // recipient only when the recipient's domain is listed in redirectExceptDomains, which is
+        // separated by commas or semicolons. A malformed redirect address throws here, so that a
+        // typing error cannot let mail through to real people.
+        string? redirectTo = MessageHandlerSettingsHelper.GetAttStrValue(settings, "redirectToEmail", null!);
+        if (!string.IsNullOrEmpty(redirectTo))
+        {
+            _redirectTo = new MailAddress(redirectTo);
+
+            string exceptDomains = MessageHandlerSettingsHelper.GetAttStrValue(settings, "redirectExceptDomains", string.Empty);
+            _redirectExceptDomains = exceptDomains.Split(
+                new[] { ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
 
         // The sender address and mail client are created only when fromEmail is configured;
         // otherwise both fields stay null. The display name defaults to Notification and the port
@@ -80,11 +101,23 @@
             audit.Exception = "'ToEmail' field is empty";
             return;
         }
+
+        // The requested address is parsed even when the message is then redirected, so a malformed
+        // one fails in a test environment just as it does in production.
         var emailTo = new MailAddress(message.ToEmail, message.ToName);
+        var subject = message.Subject;
+
+        // The subject of a redirected message names the intended recipient, because the shared
+        // mailbox would not show it otherwise.
+        if (_redirectTo != null && !IsExemptFromRedirect(emailTo))
+        {
+            subject = $"[to {emailTo.Address}] {subject}";
+            emailTo = _redirectTo;
+        }
 
         var mailMessage = new MailMessage(_from, emailTo)
         {
-            Subject = message.Subject,
+            Subject = subject,
             BodyEncoding = Encoding.UTF8,
             SubjectEncoding = Encoding.UTF8
         };
@@ -109,8 +142,9 @@
         audit.SentMessage = new SentMessage
         {
             From = _from.Address,
+            // After a redirect these two differ from the values kept in OriginalMessage.
             To = emailTo.Address,
-            Subject = message.Subject,
+            Subject = subject,
             TextBody = message.TextBody,
             HtmlBody = message.HtmlBody,
         };
@@ -121,6 +155,23 @@
         {
             _logger.LogDebug("Sent message for user <{MessageToEmail}> type <{MessageSubject}>", message.ToEmail, message.Subject);
         }
+    }
+
+    /// <summary>
+    /// Compares the whole domain and ignores case. A subdomain of a listed domain does not match,
+    /// so its mail is redirected.
+    /// </summary>
+    private bool IsExemptFromRedirect(MailAddress recipient)
+    {
+        foreach (var domain in _redirectExceptDomains)
+        {
+            if (string.Equals(domain, recipient.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SendAudit(AuditSentEmail message) {
